The duplicate check on gearbox types relies on a single description lookup, so "Manual" and " manual" can probably end up as two records, and a second record with the same text is missed if the one being edited is found first. Users then choose between entries that mean the same thing.

Saving should be refused when any other stored record has the same description, ignoring upper and lower case and extra spaces, for new and edited records alike. If the stored text differs from what was typed, the message should quote it; otherwise the message stays as it is.

PopulaValidacoes takes the typed description, passes it unchanged to GetByDescricao, and adds "Cambio já cadastrado" when the result has an ID other than 0 that differs from the PK of the object being saved. So the whole decision rests on one record. What counts as the same description is left to the database lookup, and nothing on this side evens out case or spacing before asking.

That leaves two gaps. The first is variants: if the lookup compares text strictly, " manual" finds nothing, the fresh object with ID 0 comes back, and the save goes through beside an existing "Manual". How tolerant the lookup is probably depends on the query and the collation, which I still have to check, but leading or doubled spaces are unlikely to be forgiven. The second gap follows from GetByDescricao taking the first row when several match. If that row is the record being edited, the IDs are equal, the check passes, and another record with the same text is never considered.

The harm is practical. The vehicle control form fills a list from GetVeiculosCambios, so two spellings of one gearbox would both be offered there, and vehicles could end up split between them. Stopping the second spelling when it is saved is much cheaper than merging records later.

I considered normalising the typed text before calling GetByDescricao, but that fixes only one side: a stored "Semi  automático" with two spaces would still not equal a cleaned input. Changing the query would move the rule out of this class and into the database code. Instead I keep the existing lookup as the first step, so whatever it refuses today is still refused, and then go through the list from GetVeiculosCambios comparing both sides in normalised form. Normalising means splitting on white space, dropping empty pieces and joining with one space; the comparison is ordinal and ignores case. Accents remain significant in this second step, because dropping them is a different decision that nobody is asking for.

Take a stored record with ID 5 and description "Manual", and a new object with PK 0 and description " manual". With a strict lookup, the present check receives ID 0 and adds no validation. Under the new check the lookup still finds nothing, but the scan reduces the two texts to "Manual" and "manual", treats them as equal, and the message becomes: Cambio já cadastrado como "Manual". Typing exactly "Manual" still gives the plain "Cambio já cadastrado", since quoting the same text back would add nothing.

Now take IDs 5 and 8 both stored as "Manual", with ID 5 being edited and returned first by the lookup. Today 5 equals 5 and the save passes. With the scan, ID 5 is skipped as the record itself, ID 8 matches, and the plain message appears. This has a consequence worth knowing: where such pairs already exist, editing either one is refused until its description is changed to something distinct. That fits the requested rule, and the message tells the user why. A record without a twin can still be edited with its own description kept.

A few details need care. The ID 0 test has to stay in both steps, because GetByDescricao signals "nothing found" that way. A stored description that is null is treated as empty text so the scan cannot fail on it. The typed text is only compared, never rewritten, so what gets saved keeps its spacing. The scan costs one more read of the table whenever the first lookup finds no conflict; for a list of gearbox types that is probably a handful of rows. The comments describing the duplicate check also need to follow the wider rule.

Tests should pin down a variant in case, a variant in leading and in inner spacing, an identical description with the unchanged message, a record edited with its own description, and the pair where the edited record comes back first. One more case should confirm that "Manual" and "Manual 5 marchas" can coexist, so the comparison stays on the whole text.

@@ -1,7 +1,8 @@
 /*
  * Loads and validates VeiculosCambios records and decides whether one may be deleted.
  * ParseSingleRowDataTable maps rows to objects. GetByDescricao uses it to find a stored record
- * with the same description, and PopulaValidacoes uses that result to reject duplicates.
+ * with the same description. PopulaValidacoes rejects duplicates, including descriptions that
+ * differ from a stored one only in case or spacing.
  * isValidDelete asks VeiculosControl whether any vehicle still refers to the record.
  */
 namespace blCnhSystem
@@ -35,7 +36,7 @@
         }
         /// <summary>
         /// Takes the first row when several match. When none match it returns a fresh object with
-        /// ID 0 rather than null, which is what the duplicate check in PopulaValidacoes tests for.
+        /// ID 0 rather than null, which is what GetConflitante tests for.
         /// </summary>
         public VeiculosCambios GetByDescricao(string descricao)
         {
@@ -50,6 +51,38 @@
                 obj = new VeiculosCambios(); ;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Finds a stored record, other than the one being saved, with the same description. The
+        /// database lookup comes first, then all records are compared ignoring case and spacing.
+        /// Returns null when there is none.
+        /// </summary>
+        private VeiculosCambios GetConflitante(VeiculosCambios objBus)
+        {
+            VeiculosCambios encontrado = GetByDescricao(objBus.Descricao);
+            if (encontrado.IDVeiculosCambios != 0 && objBus.GetPK() != encontrado.IDVeiculosCambios)
+            {
+                return encontrado;
+            }
+
+            string descricao = NormalizaDescricao(objBus.Descricao);
+            foreach (VeiculosCambios item in GetVeiculosCambios())
+            {
+                if (item.IDVeiculosCambios != 0 && objBus.GetPK() != item.IDVeiculosCambios
+                    && string.Equals(NormalizaDescricao(item.Descricao), descricao, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizaDescricao(string descricao)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] partes = (descricao ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
         }
 
         public override BLBase.busMaster ParseSingleRowDataTable(DataRow dr)
@@ -107,12 +140,17 @@
 
             // A match is a duplicate only if it is a stored record (ID not 0) other than the one
             // being saved. For example, a new record with PK 0 whose description already belongs
-            // to ID 5 is rejected. Editing ID 5 while keeping its own description passes.
-            var itemDescricao = GetByDescricao(objBus.Descricao);
-            int itemId = itemDescricao.IDVeiculosCambios;
-            if (itemDescricao != null && itemId != 0 && obj.GetPK() != itemId)
+            // to ID 5 is rejected. Editing ID 5 while keeping its own description passes, unless
+            // another record has the same one. A stored text that differs is quoted to the user.
+            VeiculosCambios conflitante = GetConflitante(objBus);
+            if (conflitante != null)
             {
-                obj.Validacoes.Add(new BLBase.Validacao("Descricao", "Cambio já cadastrado"));
+                string mensagem = "Cambio já cadastrado";
+                if (conflitante.Descricao != objBus.Descricao)
+                {
+                    mensagem += " como \"" + conflitante.Descricao + "\"";
+                }
+                obj.Validacoes.Add(new BLBase.Validacao("Descricao", mensagem));
             }
         }
 
